When the saved sync state cannot be read, loading gives up and starts from an empty state. That keeps the app running, but the next sync then treats every tracked file and folder as unknown on both sides. This is the slow and risky case the state file exists to avoid. Saving already swaps files in one step, so it could cheaply keep the previous copy. Please keep one earlier copy of the state on each save. If the current file is unreadable, fall back to that copy and use an empty state only when neither file can be read.

Today `Load` reads `AppPaths.StateFile` and normalises `Entries` to an ordinal dictionary. If anything throws, it logs the error, copies the bad file to `.broken`, and returns `new SyncState()`. `Save` writes to a `.tmp` file and then calls `File.Replace(tmp, AppPaths.StateFile, null)`. The third argument is the backup name that `File.Replace` supports natively, and it is thrown away. So the previous state is lost on every save, even though the replace step is exactly where it could be kept at no extra cost. Once the only copy goes bad, the engine loses everything it knew. Judging by how the engine compares `RemoteHash`, `RemoteSize`, `LocalSize` and `LocalMtimeMs` against the live values, an empty state probably makes it see every item as new on both sides.

The fix is to pass a real backup path, the state file name plus `.bak`, to `File.Replace`. On the very first save the code takes the `File.Move` branch, because no old file exists yet, and no backup is made. That is correct. In `Load`, I move the read-and-normalise step into a small private static helper so that it can be used for both files. If reading the main file throws, `Load` still logs the error and still makes the `.broken` copy, and then tries the backup. A failure while reading the backup is logged separately and swallowed. If the backup is also missing or unreadable, `Load` returns an empty state as it does now.

I considered falling back to the backup in more cases, namely when the main file is missing or deserialises to null. I decided against both. A missing file is the normal first-run case, and it may also be how someone deliberately forces a fresh sync, so silently bringing back an older state would defeat that. The null case returns an empty state today without complaint, and I leave that unchanged. The fallback happens only in the branch that already counts as a failure, the exception path. I also considered writing a separate copy by hand before the replace, but `File.Replace` already creates the backup in the same operation, so doing it myself would only add an extra step that can fail.

The backup is one save behind. That matters most after `TrayApp` changes the sync folder. There it saves a fresh `new SyncState()`, so the `.bak` then holds the entries for the old folder. If the new main file became unreadable before the first sync in the new folder completed, `Load` would return those old-folder entries. That window closes with the next successful `Save`, after which the backup holds the empty or new-folder state. Main-file corruption is already rare, because saves go through the atomic replace. I accept that risk, but I mention it next to the fallback. An ordinary one-sync-old backup is still much closer to the truth than an empty dictionary.

Take an example. The main file contains `{"Entries":{` cut off after a disk problem, and the `.bak` holds 100 entries from the previous save. Under the present lines, `Load` logs an error, writes `.broken`, and returns a state with 0 entries and `LastSyncMs` 0. Under the new lines, it logs the same error, writes the same `.broken`, and returns the 100 entries with the `LastSyncMs` stored in the backup, inside an ordinal dictionary. If the `.bak` is garbage too, a second error is logged and the result is the same empty state as before.

The comment in the catch block currently says that an "empty state" returned below will be saved over the bad file. That is no longer always true, so I reword it to say "the state returned below". The temp-then-move comment in `Save` also gets a short note about the kept backup. No stored format changes. The JSON layout is untouched, and the backup is simply the previous state file under another name.

A test should save a state with some entries and then save a second, different state. It should overwrite the main file with invalid text and check three things: `Load` returns the first state's entries, the dictionary still uses ordinal comparison, and the `.broken` copy exists. A second case should corrupt both files and expect an empty state. A third should delete the main file while leaving the `.bak` in place and expect an empty state, so the missing-file case stays a fresh start.

@@ -30,24 +30,40 @@
             Entries = new Dictionary<string, StateEntry>(StringComparer.Ordinal);
         }
 
+        // The state file as it was before the most recent save, kept by Save.
+        static string BackupFile { get { return AppPaths.StateFile + ".bak"; } }
+
         public static SyncState Load() {
             try {
                 if (File.Exists(AppPaths.StateFile)) {
-                    SyncState s = Json.Deserialize<SyncState>(File.ReadAllText(AppPaths.StateFile, Encoding.UTF8));
-                    if (s != null) {
-                        if (s.Entries == null) s.Entries = new Dictionary<string, StateEntry>(StringComparer.Ordinal);
-                        else s.Entries = new Dictionary<string, StateEntry>(s.Entries, StringComparer.Ordinal);
-                        return s;
-                    }
+                    SyncState s = ReadFile(AppPaths.StateFile);
+                    if (s != null) return s;
                 }
             } catch (Exception ex) {
                 Log.Error("load sync state", ex);
-                // Keep a copy of the unreadable file before the empty state returned below is
+                // Keep a copy of the unreadable file before the state returned below is
                 // saved over it. A failed copy is ignored so that loading still succeeds.
                 try { File.Copy(AppPaths.StateFile, AppPaths.StateFile + ".broken", true); } catch { }
+                // The backup is one save behind, which is still far closer than an empty state.
+                // Right after the sync folder changes it may describe the old folder until the
+                // next save replaces it.
+                try {
+                    if (File.Exists(BackupFile)) {
+                        SyncState b = ReadFile(BackupFile);
+                        if (b != null) return b;
+                    }
+                } catch (Exception bex) { Log.Error("load sync state backup", bex); }
             }
             // A missing file or a null result also starts from an empty state.
             return new SyncState();
+        }
+
+        static SyncState ReadFile(string path) {
+            SyncState s = Json.Deserialize<SyncState>(File.ReadAllText(path, Encoding.UTF8));
+            if (s == null) return null;
+            if (s.Entries == null) s.Entries = new Dictionary<string, StateEntry>(StringComparer.Ordinal);
+            else s.Entries = new Dictionary<string, StateEntry>(s.Entries, StringComparer.Ordinal);
+            return s;
         }
 
         public void Save() {
@@ -56,8 +72,8 @@
                 string tmp = AppPaths.StateFile + ".tmp";
                 File.WriteAllText(tmp, Json.Serialize(this), new UTF8Encoding(false));
                 // File.Move on .NET Framework throws if the target exists, so the old file is
-                // replaced in one step instead.
-                if (File.Exists(AppPaths.StateFile)) File.Replace(tmp, AppPaths.StateFile, null);
+                // replaced in one step instead, keeping it as the backup Load falls back to.
+                if (File.Exists(AppPaths.StateFile)) File.Replace(tmp, AppPaths.StateFile, BackupFile);
                 else File.Move(tmp, AppPaths.StateFile);
             } catch (Exception ex) { Log.Error("save sync state", ex); }
         }
